The button that shows and hides the criteria options is not reliable on the outstanding AP invoice screen. In basic mode, whether it can be clicked is worked out from the advanced panel's group-by choice, not the one the user is working with. It can also become disabled while the options are hidden, leaving no way to use it to bring them back. Its caption is not set until the first click either. The button should follow the current mode, stay usable while options are hidden and results are loaded, and carry the right caption from opening.

The screen keeps two copies of its criteria, one for basic mode and one for advanced mode, and Criteria.AdvancedOptions says which copy is in use. The constructor is explicit about the pairing for the group-by combo: when the flag is off it runs the handler for cbGroupBy2, and when it is on it runs the one for cbGroupBy. InitializeUserControls pairs the panels in the same way, pnBasicCriteria for basic and pnAdvancedCriteria for advanced.

ToggleGridButtons does not respect that pairing. It reads cbGroupBy.SelectedIndex whatever the mode is, and uses that index to decide which grid and view control sbtnToggleOptions.Enabled. In basic mode that means the decision comes from a combo belonging to the other mode. It is only sure to check the right grid and view while the two combos happen to hold the same index.

A concrete case shows the effect. Take basic mode with cbGroupBy2 at index 1 and cbGroupBy still at 0, gctrMasterDetail bound with its group panel showing, and gctrMaster never bound. The present code takes the first branch, finds gctrMaster.DataSource null and disables the button, although the results the user asked for are loaded. Reading cbGroupBy2 instead gives index 1, so gvMasterCreditor and gctrMasterDetail are checked and the button is enabled.

It is possible that one of the group-by handlers copies its index to the other combo, which would hide this most of the time; that still has to be checked. It does not change the decision. If the combos are kept equal, reading the one for the current mode returns the same index, and if they are not, it returns the right one. I see no reason to let this method depend on such copying.

The second fault is in the same condition. The button is enabled only if the chosen view shows its group panel and its grid has data. Nothing asks whether the options are currently hidden. Suppose advanced mode, index 0, gctrMaster bound, the group panel of gvMaster switched off, and the user has already hidden pnAdvancedCriteria. The next call evaluates ShowGroupPanel as false and disables the only button whose click handler shows the panel again. The caption then offers to show the options while the click is refused.

With the new condition the same state gives a bound data source and a hidden panel, so the button stays enabled. I keep the data source test as a requirement in every case, and relax only the group panel part. A visible criteria panel with the group panel off still yields a disabled button, exactly as now, and a view with its group panel on and data bound still yields an enabled one. So for a given grid and view, the only answer that moves is the one that traps the user.

Keeping the data source test outside the relaxation also matters for timing. In Windows Forms, Control.Visible returns false while a parent is not yet shown, so during construction the active panel reads as hidden even though it has just been set visible. If being hidden were enough on its own, a call made that early would enable the button with no results on the form. With the data source null, the result is false before the panel state makes any difference.

The same property explains a limit I accept. If the criteria panel sits in a container that is not showing at the moment of the call, it counts as hidden and the button is enabled even with the group panel off. That errs towards a usable button, which costs little, whereas the opposite error leaves the user stuck. Tracking a separate hidden flag would avoid it, but the flag could drift from the panels whenever other code sets their visibility directly.

The caption has a smaller gap. InitializeUserControls makes one panel visible and sets the caption of barbtnAdvancedOptions, but it never touches sbtnToggleOptions.Text. Only the click handler writes that text. Until the first click, the caption is whatever the button was created with, and nothing in this setup ties it to the panel that has just been shown. I want the opening caption to come from the same localized strings as the later ones, so the hide wording is set when the panel is shown.

That setup must not derive the caption by reading the panel back, for the visibility reason above: it would see false and choose the show wording on a screen that is about to open with its options visible. So the small caption method takes the state as an argument. The setup passes true because it has just made the panel visible, and the click handler passes the panel's value after flipping it, when the user can see the form.

For the pairing itself I put the choice of panel and the choice of combo into two short private methods that test Criteria.AdvancedOptions. The click handler currently spells out the whole show, hide and caption sequence twice, once per panel, and ToggleGridButtons needs the same panel choice now. Adding two more copies of the flag test would invite the kind of mismatch that causes the first fault. A click still flips only the current mode's panel and leaves the other one alone, with the same two caption strings.

I considered using Criteria.GroupBy in ToggleGridButtons rather than a combo, since it has no basic and advanced copies. It is probably refreshed at some particular moment, such as when an inquiry runs, so it could lag behind what is selected on screen. The present method reads live control state, and choosing the right control keeps that character. I also leave the click handler from re-running ToggleGridButtons: with no data bound, hiding the options would then disable the button straight away.

ToggleGridButtons keeps its name, its empty parameter list and its void result, because the inquiry part of the form calls it with no arguments. The grid and view choice stays in three branches with the same meaning for index 0, index 1 and anything else, including an unselected combo at minus one, which still falls into the last branch. The comment on the method, the setup summary, the constructor remark and the file header need to say what is now true of the button.

A test should pin the mode pairing with the two combos deliberately holding different indexes, once with the flag off and once with it on, and check that the button follows the right grid. It should then cover data bound with the group panel off, expecting disabled while the options are visible and enabled once they are hidden, and a null data source expecting disabled in both. For the caption, it should confirm the hide wording after construction in either mode, then the show wording after one click and the hide wording after a second. These checks need a shown form wherever panel visibility is read.

@@ -6,7 +6,8 @@
  * a time according to Criteria.AdvancedOptions, and that flag also picks which group-by handler
  * runs at the end of construction. The six grid views all get the same layout, row-colour, mouse
  * and right-click setup. Combo items must be filled before InitializeSettings, because it selects
- * items by index.
+ * items by index. The options button, sbtnToggleOptions, follows the criteria panel and the
+ * group-by combo of the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,7 @@
             // Calls the group-by handler directly with EventArgs.Empty so the grouping-dependent
             // UI is laid out once without waiting for a user change. The handler is chosen by the
             // same AdvancedOptions flag: cbGroupBy2 when it is off, cbGroupBy when it is on.
+            // GetGroupByComboOfCurrentMode must keep the same pairing.
             if (!myFormHelper.Criteria.AdvancedOptions)
                 cbGroupBy2_SelectedIndexChanged(cbGroupBy2, EventArgs.Empty);
             else
@@ -408,8 +410,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows exactly one criteria panel and labels the mode button with the other mode, then
-        /// binds each selector to its filter object in Criteria.
+        /// Returns the criteria panel that belongs to the current mode.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl GetCriteriaPanelOfCurrentMode()
+        {
+            if (myFormHelper.Criteria.AdvancedOptions)
+                return pnAdvancedCriteria;
+            else
+                return pnBasicCriteria;
+        }
+
+        /// <summary>
+        /// Returns the group-by combo that the user works with in the current mode.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit GetGroupByComboOfCurrentMode()
+        {
+            if (myFormHelper.Criteria.AdvancedOptions)
+                return cbGroupBy;
+            else
+                return cbGroupBy2;
+        }
+
+        /// <summary>
+        /// Visible options offer "hide", and hidden ones offer "show". The state is passed in
+        /// because Control.Visible reads false until the form itself is shown.
+        /// </summary>
+        private void SetToggleOptionsCaption(bool optionsVisible)
+        {
+            if (optionsVisible)
+                sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_HideOptions);
+            else
+                sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_ShowOptions);
+        }
+
+        /// <summary>
+        /// Shows exactly one criteria panel, labels the mode button with the other mode and the
+        /// options button with "hide", then binds each selector to its filter object in Criteria.
         /// </summary>
         private void InitializeUserControls()
         {
@@ -431,6 +467,10 @@
                 pnAdvancedCriteria.Visible = true;
                 pnBasicCriteria.Visible = false;
             }
+
+            // One panel has just been made visible in either mode, so the options button starts
+            // by offering to hide it.
+            SetToggleOptionsCaption(true);
 
             // Both creditor selectors receive the same CreditorFilter object from Criteria, with
             // the same two flags.
@@ -539,54 +579,38 @@
         /// </summary>
         private void sbtnToggleOption_Click(object sender, EventArgs e)
         {
-            if (myFormHelper.Criteria.AdvancedOptions)
-            {
-                // The caption reflects the new state: a visible panel offers "hide", and a hidden
-                // one offers "show".
-                pnAdvancedCriteria.Visible = !pnAdvancedCriteria.Visible;
-                if (pnAdvancedCriteria.Visible)
-                {
-                    sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_HideOptions);
-                }
-                else
-                {
-                    sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_ShowOptions);
-                }
-            }
-            else
-            {
-                // The basic panel follows the same rule as the advanced panel above.
-                pnBasicCriteria.Visible = !pnBasicCriteria.Visible;
-                if (pnBasicCriteria.Visible)
-                {
-                    sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_HideOptions);
-                }
-                else
-                {
-                    sbtnToggleOptions.Text = Localizer.GetString(ARAPStringId.Code_ShowOptions);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables sbtnToggleOptions from the view that matches cbGroupBy's index. Index 0 checks
-        /// gvMaster with gctrMaster; index 1 checks gvMasterCreditor with gctrMasterDetail; any
-        /// other index checks gvMasterAgent with gctrMasterDetail.
+            DevExpress.XtraEditors.PanelControl criteriaPanel = GetCriteriaPanelOfCurrentMode();
+            criteriaPanel.Visible = !criteriaPanel.Visible;
+            // The caption reflects the new state, not the one before the click.
+            SetToggleOptionsCaption(criteriaPanel.Visible);
+        }
+
+        /// <summary>
+        /// Enables sbtnToggleOptions from the view that matches the group-by index of the current
+        /// mode. Index 0 checks gvMaster with gctrMaster; index 1 checks gvMasterCreditor with
+        /// gctrMasterDetail; any other index checks gvMasterAgent with gctrMasterDetail.
         /// </summary>
         void ToggleGridButtons()
         {
-            // In each branch the button is enabled only when that view shows its group panel and
-            // its grid has a data source. Before any inquiry has bound data, the DataSource is
-            // null, so the button is disabled.
-            if (cbGroupBy.SelectedIndex == 0)
-                sbtnToggleOptions.Enabled = gvMaster.OptionsView.ShowGroupPanel &&
-                    gctrMaster.DataSource != null;
-            else if (cbGroupBy.SelectedIndex == 1)
-                sbtnToggleOptions.Enabled = gvMasterCreditor.OptionsView.ShowGroupPanel &&
-                    gctrMasterDetail.DataSource != null;
-            else
-                sbtnToggleOptions.Enabled = gvMasterAgent.OptionsView.ShowGroupPanel &&
-                    gctrMasterDetail.DataSource != null;
+            int groupByIndex = GetGroupByComboOfCurrentMode().SelectedIndex;
+            DevExpress.XtraGrid.GridControl resultGrid = gctrMasterDetail;
+            DevExpress.XtraGrid.Views.Grid.GridView resultView;
+            if (groupByIndex == 0)
+            {
+                resultGrid = gctrMaster;
+                resultView = gvMaster;
+            }
+            else if (groupByIndex == 1)
+                resultView = gvMasterCreditor;
+            else
+                resultView = gvMasterAgent;
+
+            // Before any inquiry has bound data, the DataSource is null, so the button is
+            // disabled. With data, it needs the view's group panel, except while the options are
+            // hidden: then it must stay enabled, or the user could not bring them back.
+            bool optionsHidden = !GetCriteriaPanelOfCurrentMode().Visible;
+            sbtnToggleOptions.Enabled = resultGrid.DataSource != null &&
+                (resultView.OptionsView.ShowGroupPanel || optionsHidden);
         }
 
 
